When a template's XML header is read, mistakes in it vanish. A mistyped type or subtype code silently becomes Anders, a missing name or type just overwrites the old value, and XML that does not parse is ignored, so nobody learns why a template ends up under the wrong type. After reading a header, it should be possible to ask the template what was wrong with it, in Dutch text fit for a screen. The values filled in stay as they are. Also, Email must convert to the code "email" instead of "anders", so that it survives the round trip.

Reading a template header is lenient today, and the leniency leaves no trace. TypeCodeToTemplateType ends in a plain return of TemplateType.Anders, which serves three different situations: a null code, a code nobody has heard of, and the word "anders" itself. Once the value has been returned, those cannot be told apart.

The effect is easiest to see with a typing mistake. A header with name="Factuur A4" and type="fcat" runs through UpdateSource, gets its name, and gets Anders as its type. Nothing throws and nothing is recorded. Templates are looked up by type elsewhere in the program, so such a template probably just fails to turn up where the user expects it, with no hint that two letters are swapped.

The string overload of UpdateSource has the same habit one level up. It catches XmlException with an empty block, so a header that cannot be parsed leaves the object as it was and the caller none the wiser. The screen that manages print templates calls exactly this overload with freshly loaded text, so the information is lost right where somebody could act on it.

There is a second gap in the same vocabulary. The reading side knows "email" and gives TemplateType.Email, but TemplateTypeToTypeCode has no case for Email and falls through to "anders". Converting Email to a code and back therefore yields Anders. The cause is that the codes are spelled out in two switches that have to be kept equal by hand, and they have drifted.

These two matters belong together. To say that a code is unknown I need one authoritative set of known codes, and a useful message should also list them. Adding a third hand-written list for that would repeat the mistake that lost Email. So I put the codes in one table, typeCodes, and let both conversions and the header check use it.

A type can have several codes: Factuur is reached by "fact", "f", "cont" and "order", and DebCred by "dc", "d" and "c". The way back needs one of them. I let the first entry listed for a type be the one that is written, and put "fact" and "dc" first in their groups, so TemplateTypeToTypeCode keeps giving those. The comment on the table says that the order within a type matters, because somebody sorting it alphabetically would otherwise change the output without noticing.

The table also holds "anders" for Anders. Its conversion result is the same as before in both directions, but now the word counts as known, so a header that deliberately says type="anders" is not reported. None gets no entry and still converts to "anders" through the fallback. For case I keep the lowering with the invariant culture and compare exactly afterwards, which is what the switch did, so "FACT" and "Fact" still match.

For the outcome of a read I considered throwing on an unknown code. That would turn templates that load today into failures, and Anders is an acceptable place for a template to land. I also considered setting XMLError and LastException, which the program already has. The edit screen builds its error text from that pair when saving fails, and a mere typo in a type code is not an exception. Reusing them would probably alter what is shown in cases that have nothing to do with this. A separate HeaderProblems property leaves those two fields alone, and existing callers can ignore it.

HeaderProblems is an array of sentences and not a flag, since one header can have several faults at once. CheckHeader looks at name, type and subtype in that order. A missing or empty name or type is reported, because those two are always overwritten, so the absence wipes out whatever was there. A missing subtype is not reported, because it is optional and the current value is kept. A missing target is no fault either: defaultTarget exists for that case.

Taking the earlier example, the header with type="fcat" still produces Anders. Under the new lines HeaderProblems then holds one entry: Onbekende waarde 'fcat' voor attribuut type; bekend zijn: art, dc, d, c, fact, f, cont, order, fo, rap, kaart, schema, email, anders. The quotes around the value matter for something like "fact " with a trailing space, which is unknown today as well and would otherwise look correct in the message. For Email, TemplateTypeToTypeCode gives "anders" now and "email" afterwards, and that code reads back as Email.

The lifetime of the report needs care, since an object can be updated more than once. Every completed UpdateSource on a node replaces the array, so a corrected header clears the old complaints, and a parse failure replaces it with a single entry that starts with "Fout in XML: ". Before any read the field is null and the property returns an empty array, so a caller can take its length without a check. I mark the field NonSerialized because it describes the last read and not the template, and the same fallback covers an object that has just been deserialized.

One case stays as it is. If the text parses but has no template element at the top, the node passed on is probably null and the first attribute access fails as it does today. That is a question about which documents are accepted, not about reporting on a header, and I prefer not to change which exceptions come out of this method here.

The visible consequences for callers are small. Every code that TypeCodeToTemplateType accepts gives the same type as before. The only conversion that differs is Email to its code. Whether any caller compares that result with "anders" for an email template still has to be checked, though such a comparison would be relying on the gap. The messages are in Dutch because the texts on the screens are, while the attribute names stay exactly as they are typed in the XML.

Tests should pin the conversions down first: each of the fourteen codes gives its type, null and "fcat" give Anders, and every type in the table survives the trip to a code and back, with Factuur giving "fact" and DebCred giving "dc". For the report, a correct header should give an empty array, one without a name and with an unknown type and subtype should give three entries in that order, and type="anders" should give none. Last, broken XML should leave name and type untouched while leaving one entry, and a good header read afterwards should empty the list again.

@@ -2,7 +2,8 @@
  * Describes an output template identified by its Source string: the prefix of Source decides
  * SourceType, and Equals and GetHashCode compare Source ignoring case. On top of the base fields
  * it serializes SourceType, SubType and Attachment and converts between short type codes and
- * TemplateType. UpdateSource fills name, type, subtype and target from a <template> XML element.
+ * TemplateType, both ways through the typeCodes table. UpdateSource fills name, type, subtype and
+ * target from a <template> XML element, and HeaderProblems tells what was wrong with that element.
  * BasicTemplateCheck accepts only templates whose Source has a recognized prefix.
  */
 #region Using Directives
@@ -28,6 +29,32 @@
         // (er kunnen meerdere templates aan een attachment gekoppeld zijn)
         public string Attachment = null;
 
+        // Every code that the type and subtype attributes of a <template> element may hold, in
+        // lower case. A type can have several codes; the first one listed is the code that
+        // TemplateTypeToTypeCode gives back, so the order within a type matters.
+        private static readonly TypeCodeEntry[] typeCodes = new TypeCodeEntry[]
+        {
+            new TypeCodeEntry("art", TemplateType.Artikelen),
+            new TypeCodeEntry("dc", TemplateType.DebCred),
+            new TypeCodeEntry("d", TemplateType.DebCred),
+            new TypeCodeEntry("c", TemplateType.DebCred),
+            new TypeCodeEntry("fact", TemplateType.Factuur),
+            new TypeCodeEntry("f", TemplateType.Factuur),
+            new TypeCodeEntry("cont", TemplateType.Factuur),
+            new TypeCodeEntry("order", TemplateType.Factuur),
+            new TypeCodeEntry("fo", TemplateType.FactuurOverzicht),
+            new TypeCodeEntry("rap", TemplateType.Rapport),
+            new TypeCodeEntry("kaart", TemplateType.Rekeningkaart),
+            new TypeCodeEntry("schema", TemplateType.Rekeningschema),
+            new TypeCodeEntry("email", TemplateType.Email),
+            new TypeCodeEntry("anders", TemplateType.Anders)
+        };
+
+        // Result of the last UpdateSource, null before that. It describes the last read and not the
+        // template itself, so it is not serialized.
+        [NonSerialized]
+        private string[] headerProblems = null;
+
         #endregion
 
         #region ExternalProperties
@@ -85,26 +112,20 @@
         /// </summary>
         public static TemplateType TypeCodeToTemplateType(string typeCode)
         {
-            if (typeCode != null)
-            {
-                switch (typeCode.ToLower(CultureInfo.InvariantCulture))
-                {
-                    case "art": return TemplateType.Artikelen;
-                    case "cont": return TemplateType.Factuur;
-                    case "d":
-                    case "c":
-                    case "dc": return TemplateType.DebCred;
-                    case "f":
-                    case "fact": return TemplateType.Factuur;
-                    case "fo": return TemplateType.FactuurOverzicht;
-                    case "order": return TemplateType.Factuur;
-                    case "rap": return TemplateType.Rapport;
-                    case "kaart": return TemplateType.Rekeningkaart;
-                    case "schema": return TemplateType.Rekeningschema;
-                    case "email": return TemplateType.Email;
-                }
-            }
-            return TemplateType.Anders;
+            TypeCodeEntry entry = FindTypeCode(typeCode);
+            return entry == null ? TemplateType.Anders : entry.Type;
+        }
+
+        /// <summary>
+        /// Gives null for a code that is not in the table, which sets an unknown code apart from
+        /// "anders".
+        /// </summary>
+        private static TypeCodeEntry FindTypeCode(string typeCode)
+        {
+            if (typeCode == null)
+                return null;
+            string code = typeCode.ToLower(CultureInfo.InvariantCulture);
+            return typeCodes.FirstOrDefault(e => e.Code == code);
         }
 
         #endregion
@@ -147,27 +168,28 @@
 
         /// <summary>
         /// Maps a type back to its long code, e.g. Factuur gives "fact", which
-        /// TypeCodeToTemplateType turns back into Factuur. Types without a case here, such as None
-        /// and Anders, give "anders".
+        /// TypeCodeToTemplateType turns back into Factuur. Types that are not in the table, such as
+        /// None, give "anders".
         /// </summary>
         public static string TemplateTypeToTypeCode(TemplateType tt)
         {
-            switch (tt)
-            {
-                case TemplateType.Artikelen: return "art";
-                case TemplateType.DebCred: return "dc";
-                case TemplateType.Factuur: return "fact";
-                case TemplateType.FactuurOverzicht: return "fo";
-                case TemplateType.Rapport: return "rap";
-                case TemplateType.Rekeningkaart: return "kaart";
-                case TemplateType.Rekeningschema: return "schema";
-            }
-            return "anders";
+            TypeCodeEntry entry = typeCodes.FirstOrDefault(e => e.Type == tt);
+            return entry == null ? "anders" : entry.Code;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Describes what the last UpdateSource found wrong, in text that can be shown to the user:
+        /// XML that does not parse, a missing name or type, or an unknown type or subtype code.
+        /// Empty when nothing was wrong or when UpdateSource has not run yet.
+        /// </summary>
+        public string[] HeaderProblems
+        {
+            get { return headerProblems ?? new string[0]; }
+        }
 
         public TemplateSource SourceType
         {
@@ -222,8 +244,8 @@
         }
 
         /// <summary>
-        /// A parse failure raises XmlException, which is swallowed and leaves the template as it
-        /// was.
+        /// A parse failure raises XmlException, which is not passed on. It leaves name, type,
+        /// subtype and target as they were and is reported in HeaderProblems.
         /// </summary>
         public void UpdateSource(string xml, string defaultTarget)
         {
@@ -232,8 +254,9 @@
                 Document d = new Document(xml);
                 UpdateSource(d.SelectSingleNode("template"), defaultTarget);
             }
-            catch (XmlException)
-            {
+            catch (XmlException ex)
+            {
+                this.headerProblems = new string[] { "Fout in XML: " + ex.Message };
             }
         }
 
@@ -241,7 +264,7 @@
         /// Name and type are always overwritten from the attributes, while subtype changes only
         /// when its attribute is non-empty. Subtype uses the same code table, so subtype="fact"
         /// gives Factuur. Target comes from the target attribute, or from defaultTarget when it is
-        /// absent.
+        /// absent. HeaderProblems is replaced on every call, so a correct element empties it.
         /// </summary>
         public virtual void UpdateSource(Node template, string defaultTarget)
         {
@@ -250,6 +273,41 @@
             if (template.GetAttribute("subtype").Length > 0)
                 this.SubType = TypeCodeToTemplateType(template.GetAttribute("subtype"));
             this.Target = new StringCollection(template.GetText("@target", defaultTarget));
+            this.headerProblems = CheckHeader(template);
+        }
+
+        /// <summary>
+        /// Name and type are required here because UpdateSource overwrites them even when they are
+        /// absent. Subtype is optional, and target has a default.
+        /// </summary>
+        private static string[] CheckHeader(Node template)
+        {
+            string[] problems = new string[]
+            {
+                string.IsNullOrEmpty(template.GetAttribute("name")) ? MissingAttribute("name") : null,
+                CheckTypeCode(template, "type", true),
+                CheckTypeCode(template, "subtype", false)
+            };
+            return problems.Where(p => p != null).ToArray();
+        }
+
+        /// <summary>
+        /// Gives null when the attribute holds a known code, or is absent and not required.
+        /// </summary>
+        private static string CheckTypeCode(Node template, string attribute, bool required)
+        {
+            string code = template.GetAttribute(attribute);
+            if (string.IsNullOrEmpty(code))
+                return required ? MissingAttribute(attribute) : null;
+            if (FindTypeCode(code) != null)
+                return null;
+            string known = string.Join(", ", typeCodes.Select(e => e.Code).ToArray());
+            return "Onbekende waarde '" + code + "' voor attribuut " + attribute + "; bekend zijn: " + known;
+        }
+
+        private static string MissingAttribute(string attribute)
+        {
+            return "Attribuut " + attribute + " ontbreekt of is leeg";
         }
 
         /// <summary>
@@ -270,6 +328,25 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One code of the type and subtype attributes, with the type that it stands for.
+        /// </summary>
+        private sealed class TypeCodeEntry
+        {
+            public readonly string Code;
+            public readonly TemplateType Type;
+
+            public TypeCodeEntry(string code, TemplateType type)
+            {
+                Code = code;
+                Type = type;
+            }
+        }
+
+        #endregion
+
         #region static methodes
 
         /// <summary>
